The configuration window always shows the three sensor configuration pages (J1938 PGN, evaluation and configuration) as tabs of the Sensor Configuration item. The `true` is hard-coded where the tree is built, so a derived window cannot show these pages as ordinary tree nodes below that item. For example, a variant may want each page to be reachable straight from the tree.

Derived windows should be able to choose between tabs and tree nodes, with tabs staying the default. Everything else about the tree should stay exactly as it is: the tiles, the order of the pages and the other items.

Today the Sensor Configuration item is created with an object initializer that sets `ShowChildrenAsTabs = true`. The `AddTileDescription` calls are chained on that item, and `sensorconfiguration` keeps what the last call returns. The three pages, `ctrlDisplaySensorConfigurationJ1938PGN`, `ctrlDisplaySensorConfigurationEvaluation` and `ctrlDisplaySensorConfigurationConfiguration`, are then attached to it with `AddChild` and `enumTreeSymbol.None`. Nothing in `OnCreateDisplayTree` lets a subclass influence that flag. The only way to change the layout would be to override the whole method and copy the tree. That copy would drift from this one as soon as a tile or page is added here.

The smallest real extension point is one decision that a subclass can make: tabs or nodes for this group. I want a protected virtual bool that returns true, named `ShowSensorConfigurationAsTabs`. It is protected and virtual rather than a public settable property for a reason. The control is COM visible, and I do not know when the base container calls `OnCreateDisplayTree` relative to a host setting properties. A value that a derived class fixes in code avoids that ordering question entirely. A constructor parameter is ruled out too, because a COM-created control needs the parameterless constructor that is already there.

I also considered a more general hook, such as letting subclasses post-process the item list or passing a "tabs" choice per group. Only this one group uses `ShowChildrenAsTabs` in the lines I am touching, so a general mechanism would be speculative. A narrowly named property keeps the intent readable where the tree is built.

In the method, I read the property once into a local, `sensorConfigurationAsTabs`, next to the `text` and `row` constants, and pass that local to the initializer. The layout then depends on a single read even if an override computes its value. The pages keep `enumTreeSymbol.None` either way. I am not inventing a symbol for them as nodes, because the set of symbols is fixed elsewhere and a plain node is the least surprising choice. Only the comment above those `AddChild` calls changes: it now says the pages have no symbol as tabs or as nodes.

Several comments become false and need mending. The one above `sensorconfiguration` says the children "show as tabs" and calls them "the three tab pages". It should say tabs by default or tree nodes when the local is false, and call them "the three pages". The class summary speaks of "the sensor configuration tabs". It should say "pages" and point to the new property with a `see cref`, so someone reading the class learns that the layout can be switched.

With the default, nothing a caller sees changes. The initializer still receives true, and the item still carries the four `row` tiles for `VarTransmitPGN`, `VarMeasurementMode`, `VarMeasurementRate` and `VarLEDConfiguration` from `enumDataset.Variable`. The three pages are still attached in the same order. Suppose a derived class overrides the property to return false. The item is then created with `ShowChildrenAsTabs = false` and keeps the same four tiles. The same three pages follow in the same order, and the base container probably draws them as child nodes under Sensor Configuration instead of as tabs. Selecting the Sensor Configuration node itself presumably shows its plain page with the tiles, since it has no page class of its own.

There are a few edge cases. An override might return different values on successive reads, which is why the value is read only once. The other groups, Sensor Information, Analysis, Observation, Service and Information, are built by lines I leave alone. Their items, symbols and tiles stay as they are. No VAR name, dataset or page type changes, so nothing stored or exchanged with the device depends on this choice.

A test should build the tree through a small subclass and check the Sensor Configuration item for each value of the property. With the default, the item has `ShowChildrenAsTabs` true, four tiles and three children in the current order. With an override returning false, the flag is false and the tiles and children are identical. A third check should confirm that the top-level item list keeps the same items in the same order either way.

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// The configuration window (function 100). Its tree follows the DTM's print tree: sensor
-    /// information, configuration with the sensor configuration tabs, analysis, observation,
-    /// service and information. Items without a page class show a plain page.
+    /// information, configuration with the sensor configuration pages, analysis, observation,
+    /// service and information. Items without a page class show a plain page. The sensor
+    /// configuration pages show as tabs unless a derived window turns that off with
+    /// <see cref="ShowSensorConfigurationAsTabs"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid(DtmConsts.CGUI_CLASSID_CONFIGURATION)]
@@ -30,6 +32,17 @@
             Name = "ctrlConfiguration";
         }
 
+        /// <summary>
+        /// Whether the sensor configuration pages (J1938 PGN, evaluation and configuration) show
+        /// as tabs of the sensor configuration item. When false they show as tree nodes below that
+        /// item instead; its tiles and the order of the pages stay the same. Defaults to true and
+        /// is read once each time the tree is built.
+        /// </summary>
+        protected virtual bool ShowSensorConfigurationAsTabs
+        {
+            get { return true; }
+        }
+
         protected override void OnCreateDisplayTree(List<clsDisplayItem> itemlist)
         {
             // Flags combined bitwise: text tiles show the label and enum value, and row tiles add
@@ -37,18 +50,22 @@
             const enumTileItemValueType text = enumTileItemValueType.Label | enumTileItemValueType.ValueEnum;
             const enumTileItemValueType row = text | enumTileItemValueType.Unit;
 
+            // Read once, so all sensor configuration pages land in the same layout.
+            bool sensorConfigurationAsTabs = ShowSensorConfigurationAsTabs;
+
             itemlist.Add(new clsDisplayItem(VAR.DisplaySensorInformation.ToString(), enumTreeSymbol.SensorInformation, typeof(ctrlDisplaySensorInformation)));
 
             var configuration = new clsDisplayItem(VAR.LabelConfiguration.ToString(), enumTreeSymbol.Configuration);
-            // Children of this item show as tabs. sensorconfiguration holds what the last
-            // AddTileDescription returns, and the three tab pages are added to it below; its tiles
+            // Children of this item show as tabs by default, or as tree nodes below it when
+            // sensorConfigurationAsTabs is false. sensorconfiguration holds what the last
+            // AddTileDescription returns, and the three pages are added to it below; its tiles
             // read four settings with units from the Variable dataset.
-            var sensorconfiguration = configuration.AddChild(new clsDisplayItem(VAR.LabelSensorConfiguration.ToString(), enumTreeSymbol.SensorConfiguration) { ShowChildrenAsTabs = true })
+            var sensorconfiguration = configuration.AddChild(new clsDisplayItem(VAR.LabelSensorConfiguration.ToString(), enumTreeSymbol.SensorConfiguration) { ShowChildrenAsTabs = sensorConfigurationAsTabs })
                 .AddTileDescription(VAR.VarTransmitPGN.ToString(), enumDataset.Variable, row)
                 .AddTileDescription(VAR.VarMeasurementMode.ToString(), enumDataset.Variable, row)
                 .AddTileDescription(VAR.VarMeasurementRate.ToString(), enumDataset.Variable, row)
                 .AddTileDescription(VAR.VarLEDConfiguration.ToString(), enumDataset.Variable, row);
-            // Tab pages get no tree symbol.
+            // The pages get no tree symbol, whether they show as tabs or as tree nodes.
             sensorconfiguration.AddChild(new clsDisplayItem(VAR.DisplaySensorConfigurationJ1938PGN.ToString(), enumTreeSymbol.None, typeof(ctrlDisplaySensorConfigurationJ1938PGN)));
             sensorconfiguration.AddChild(new clsDisplayItem(VAR.DisplaySensorConfigurationEvaluation.ToString(), enumTreeSymbol.None, typeof(ctrlDisplaySensorConfigurationEvaluation)));
             sensorconfiguration.AddChild(new clsDisplayItem(VAR.DisplaySensorConfigurationConfiguration.ToString(), enumTreeSymbol.None, typeof(ctrlDisplaySensorConfigurationConfiguration)));
